Listing a job's rows offers two choices today: everything, or the first so many. A caller that shows a long job a page at a time has to ask for a larger first chunk on every page and throw away what it already has, and still can't tell whether anything is left. Let a caller of the repository class ask for a page that starts a given number of rows into the job, and learn whether further rows of that job follow. Existing listing calls must return exactly what they return now. Exposing this on the repository interface is a separate step.

GetListByJob comes in two public forms today. One takes only a job and returns every row, the other takes a job and a count and returns at most that many rows. Both end in a private overload with a nullable take, where null means no limit. Nothing in that chain lets the caller say where to start, so the count is always measured from the first row of the job.

That makes paging awkward. Suppose a job has five rows, R1 to R5 in key order, and a screen shows two at a time. Calling with a take of 2 gives R1 and R2. To show the next two, the caller has to pass 4, receive R1 to R4, and drop the first two itself. For the last page it passes 6 and drops four. Each page builds and hands over all the entities of the earlier pages again.

The other gap is knowing when to stop. With a take of 2, a job of exactly two rows and a job of five rows both give a list of two. The caller can only find out by asking for one more than it wants. That is a pity, because the loop already has the information in its hands: it fetches the next record first and only then looks at take, so by the time it breaks it has read the record after the last one returned.

So I want one more public overload with a skip, a take and an out flag saying whether more rows of the job remain. The private method gains the same two parameters, and the two existing public forms go through it with a skip of 0 and ignore the flag. There is still a single scan, so the paged and unpaged listings cannot drift apart.

The order of the tests in the loop has to change for the flag to be right. At present the take test comes before the job comparison, which is harmless when the only outcome is to break. If I set the flag at that point, a job with exactly two rows followed by another job would report more rows when the next record belongs to the other job. Comparing the job first fixes that: a record of a different job ends the scan with the flag still false, and only a further record of the same job sets it. For the existing calls the returned rows are the same under either order, since both tests lead to a break without adding anything.

With the five rows above, a skip of 2 and a take of 2 now reads past R1 and R2, adds R3 and R4, then fetches R5, finds the job matches and take used up, and sets the flag to true. A skip of 4 with a take of 2 adds R5 alone; the next fetch either fails or lands on another job, so the flag stays false. The old call with a take of 2 still gives R1 and R2.

I considered resuming after a given key instead of counting rows. The scan already positions itself from the data set on the record, so a starting key looks tempting. But FetchGE lands at or after the key, so I would have to recognise and drop the starting row, which depends on how the key type compares itself, and the behaviour when that row has since been deleted needs its own rule. A row count needs nothing beyond what the loop does already.

The price is that skipped rows are still fetched one by one, so a deep page costs reads in proportion to its position. It spares the caller the entities it does not want, not the file access. Another consequence is that a row added or deleted ahead of the current page between two calls shifts the later pages by one. I think both are acceptable for listing the rows of one job, and the second belongs in the documentation of the new overload.

Skipped rows need some care with the entity instance. The loop swaps in a new JCMExtraListForPJF after adding one to the list, so that the next fetch does not overwrite it. A skipped row is not in the list, so reusing its instance would probably work, but only if the mapper writes every property on each read. I prefer to swap after every row, skipped or kept, so that a returned row never lands in an object that held a skipped one.

Odd arguments should follow the habits already here. A take of 0 or less gives an empty list today, and the new form does the same, while the flag then says whether a row exists at that position. A negative skip fails the greater-than-zero test and behaves as 0. A skip beyond the last row gives an empty list and a false flag. A missing file number still throws, as the comment at the top of the private method describes.

On overloads, the public form takes an int and the private one a nullable int, so the explicit cast inside the public method selects the private one, as the present code does for its two-argument pair. The out flag is assigned before the scan begins, and the existing methods declare a local for it that they do not use. Consumers probably receive this repository through its interface, because the container registers the class against IJCMExtraListForPJFRepository. They will need the member declared there before they can call it, and that is a follow-up outside this class.

Tests should pin the boundary cases above all: a page ending exactly on the last row of a job, once with another job following and once at the end of the file, must report no further rows. Beyond that I would cover a middle page, a short last page, a skip past the end, a take of 0, and the two existing forms on the same data to show that their rows and order hold.

@@ -274,22 +274,47 @@
         public IEnumerable<JCMExtraListForPJF> GetListByJob(String job)
         {
             // A null take means no limit, so every record for the job is returned.
-            return GetListByJob(job, null);
+            // Nothing can remain after that, so hasMore is not of interest here.
+            bool hasMore;
+            return GetListByJob(job, 0, null, out hasMore);
         }
 
         /// <summary>
         /// Gets a number (<i>take</i>) of JCM rows for the given Job.
         /// </summary>
         /// <param name="job"></param>
-        /// <param name="take"></param>
+        /// <param name="take">The maximum number of rows to return, counted from the first row of the job.</param>
         /// <returns>IEnumerable of JCMExtraListForPJF values.</returns>
         public IEnumerable<JCMExtraListForPJF> GetListByJob(String job, int take)
         {
             // Passing 0 or a negative take returns an empty list.
-            return GetListByJob(job, (int?)take);
-        }
-
-        private IEnumerable<JCMExtraListForPJF> GetListByJob(String job, int? take)
+            bool hasMore;
+            return GetListByJob(job, 0, (int?)take, out hasMore);
+        }
+
+        /// <summary>
+        /// Gets one page of JCM rows for the given Job, in primary key order.
+        /// </summary>
+        /// <remarks>
+        /// The page is located by counting rows from the start of the job on every call. Rows added
+        /// or deleted ahead of the page between two calls therefore shift the pages that follow.
+        /// </remarks>
+        /// <param name="job">The job whose rows are listed.</param>
+        /// <param name="skip">The number of rows of the job to pass over. A negative value counts as 0.</param>
+        /// <param name="take">The maximum number of rows to return after the skipped ones.</param>
+        /// <param name="hasMore">True when the job has at least one more row after this page.</param>
+        /// <returns>IEnumerable of JCMExtraListForPJF values.</returns>
+        public IEnumerable<JCMExtraListForPJF> GetListByJob(String job, int skip, int take, out bool hasMore)
+        {
+            // Passing 0 or a negative take returns an empty list, and hasMore then tells whether
+            // there is a row at the skip position.
+            return GetListByJob(job, skip, (int?)take, out hasMore);
+        }
+
+        /// <summary>
+        /// Performs the key 0 scan behind every public GetListByJob. A null take means no limit.
+        /// </summary>
+        private IEnumerable<JCMExtraListForPJF> GetListByJob(String job, int skip, int? take, out bool hasMore)
         {
             // Unlike Get, Add, Remove and Update, listing with no file number throws instead of
             // returning quietly.
@@ -298,7 +323,10 @@
                 throw new NotImplementedException();
             }
 
-             var extraList = new List<JCMExtraListForPJF>();
+            // Stays false unless the scan meets a row of this job beyond the requested page.
+            hasMore = false;
+
+            var extraList = new List<JCMExtraListForPJF>();
 
             var gRecord = new GenericRecord<JCMExtraListForPJF>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper);
             // Only Job is set, so FetchGE positions on the first key 0 entry at or after this job.
@@ -307,27 +335,37 @@
 
             for (bool success = gRecord.FetchGE(0, false); success; success = gRecord.FetchNext(0, false))
             {
-                // If a value has been provided for 'take', stop once 'take' rows have been collected.
-                if (take.HasValue && take-- <= 0) 
+                // Keys are ordered by job, so the first record for a different job means this
+                // job's records are finished. This is checked ahead of 'take' so that a record of
+                // the next job is never reported through hasMore.
+                if (!gRecord.Data.Job.Equals(job))
                     break;
 
-                // Keys are ordered by job, so the first record for a different job means this
-                // job's records are finished.
-                if (gRecord.Data.Job.Equals(job))
-                {
+                if (skip > 0)
+                {
+                    // Skipped rows are read past and do not count against 'take'.
+                    skip--;
+                }
+                else
+                {
+                    // If a value has been provided for 'take', stop once 'take' rows have been
+                    // collected. The current record is then the first one after the page.
+                    if (take.HasValue && take-- <= 0)
+                    {
+                        hasMore = true;
+                        break;
+                    }
+
                     extraList.Add(gRecord.Data);
-                    // A new instance is swapped in so the next fetch does not overwrite the entity
-                    // just added to the list.
-                    gRecord.Data = new JCMExtraListForPJF();
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // A job with no records, or a scan that starts past the last record, returns an empty
-            // list rather than null.
+                }
+
+                // A new instance is swapped in so the next fetch does not overwrite an entity
+                // just added to the list, nor fill one that held a skipped row.
+                gRecord.Data = new JCMExtraListForPJF();
+            }
+
+            // A job with no records, a skip beyond the job's last record, or a scan that starts
+            // past the last record, returns an empty list rather than null.
             return extraList;
 
         }
